The camera control does more preview work than it shows. Each value update starts its own image load at once, even while an earlier one is still running, so a burst of updates streams pictures that are replaced almost immediately and repaints the control after each. The first render also asks for a repaint twice once device detection is done. Updates that arrive during a running load should cost one further load of the newest value. Skipped intermediate pictures need not appear, but the preview must always end on the current value, including the placeholder.

The expensive thing this control does is fill its preview. HandleValueRendering runs whenever the model raises OnValueUpdated and whenever a model is bound, and it hands the current Value to one of two handlers. With an image, RestoreImage passes a delegate that asks for the stream to ShowBlobImageService.ShowImage and then repaints. Without one, the placeholder icon is set and a repaint follows. Nothing in that path knows whether an earlier run is still going.

That is the cause of the waste. Both handlers are asynchronous and nobody waits for them, so a second update starts a second stream beside the first. Both target the same element, _cameraPreviewElementId, so only one picture can remain. All the streaming for the other is thrown away, and each run also raises _shouldRender and repaints the whole control. Overlapping runs also leave the result to timing: if the older stream is the slower one, it probably lands last and covers the newer picture.

Take five updates where the last four arrive while the first image is still loading. Today that gives five calls to ShowImage and five repaint requests. With the new lines, the first update starts a load, the next four only note that the preview is out of date, and when the first load ends a single follow-up reads Value afresh. That is two loads and two repaint requests, with the fifth value on screen. Two updates that do not overlap still cost two loads, as they do now.

I considered a short delay before each load, so that bursts settle first. That would slow the ordinary case of one captured picture, and any chosen interval would be a guess. Cancelling the running load would be better still, but the call to ShowImage takes only an element id and a delegate, with no means of stopping it. Letting the current load finish and remembering one outstanding request needs two booleans and nothing from the service.

The follow-up must not replay the source that came with a particular update. It goes back through HandleValueRendering, which asks for the view model and its Value again. If the burst ends with the image being removed, the follow-up takes the empty branch and shows the placeholder; if another model has been bound meanwhile, that model is the one read. The price is that a newly bound model waits for the running load before its own picture appears. I accept that, because the two would otherwise compete for the same element.

Failure needs care. If a load throws, a marker that stays set would block every later update. I therefore clear it in a finally block in both handlers, and the same step starts the outstanding follow-up, so one bad image does not swallow a newer good one. The exception still leaves the handler as it does now, and the repaint after a load still happens only when the load succeeds.

The two booleans are only safe if they are read and written in one place at a time. The handlers already use InvokeAsync for StateHasChanged, which suggests that OnValueUpdated can be raised away from the renderer's context. Restore therefore goes through InvokeAsync as well, so checking the marker and recording the request cannot interleave with the end of a load. When the event is already raised on that context, the call should simply run in place. Binding calls HandleValueRendering directly; I expect the base class does that during parameter handling, which is already on the right context, but that is worth checking.

The first render has a smaller version of the same problem. FindResponsiveness stores the answer from isDevice, raises _shouldRender and calls StateHasChanged, and then OnAfterRenderAsync calls StateHasChanged once more. The flag only drops once an after-render pass reaches its reset, so if that has not happened yet, the second request paints identical content again. I keep the request that sits beside the layout decision and drop the other. When the import yields no module, the layout has not changed, so detection gives no reason to repaint.

Disposal gets one matching step. A load may still be running when the control goes away, and an outstanding request would then start another stream for an element that is probably gone. Clearing the request right after the handler is detached means nothing can set it again through the event, and the running load ends without a successor.

A test should hold the first image source open, raise several updates, release it, and check that exactly one more source is requested and that it belongs to the last value. Variants should end the burst with an empty value and expect the placeholder, make the first source throw and expect the newer image to be loaded anyway, and dispose the control during a load and expect no further request. A last case should raise updates one at a time and confirm that each still gets its own load.

@@ -51,6 +51,16 @@
     /// it first.
     /// </summary>
     private bool _shouldRender;
+    /// <summary>
+    /// True while an image or the placeholder is being put into the preview, so that only one
+    /// such update runs at a time.
+    /// </summary>
+    private bool _isPreviewUpdating;
+    /// <summary>
+    /// Raised when the value changes during a running preview update. However many changes arrive,
+    /// they lead to a single follow-up that reads the newest value.
+    /// </summary>
+    private bool _isPreviewOutdated;
 
     #endregion
 
@@ -238,7 +248,6 @@
             // yields no module.
             _module = await Js.ImportModule("./_content/ElbeRix.Flow.Client.SharedWebComponents/CheckDevice.js");
             await FindResponsiveness();
-            await InvokeAsync(StateHasChanged);
         }
 
         // The flag is reset after every render, so later StateHasChanged calls, including those
@@ -252,7 +261,8 @@
         if (_module.TryGetValue(out var module))
         {
             // The result of isDevice picks the layout, and the flag is raised so the following
-            // StateHasChanged really re-renders with the matching buttons.
+            // StateHasChanged really re-renders with the matching buttons. It is the only repaint
+            // requested for the detection.
             _isMobile = await module.InvokeAsync<bool>("isDevice");
             _shouldRender = true;
             await InvokeAsync(StateHasChanged);
@@ -290,36 +300,70 @@
         }
     }
 
-    private void Restore(object? _, EventArgs __) => HandleValueRendering();
+    // The preview flags are only touched on the renderer's context, so the event is passed on to it.
+    private void Restore(object? _, EventArgs __) => InvokeAsync(HandleValueRendering);
 
     private void HandleValueRendering()
     {
+        // A running update is not overtaken; FinishPreviewUpdate comes back here for the newest
+        // value.
+        if (_isPreviewUpdating)
+        {
+            _isPreviewOutdated = true;
+            return;
+        }
+
+        _isPreviewOutdated = false;
         if (!TryGetViewModel(out CameraViewModel model))
         {
             return;
         }
 
+        _isPreviewUpdating = true;
         // Switch takes the first handler when Value holds a stream source, and the second when
         // Value is empty, which resets the preview to the placeholder icon.
-        model.Value.Switch
-        (
-            RestoreImage,
-            async () =>
-            {
-                _shouldRender = true;
-                await ShowBlobImageService.SetImage(_cameraPreviewElementId, "camera-preview-icon.svg");
-                await InvokeAsync(StateHasChanged);
-            }
-        );
+        model.Value.Switch(RestoreImage, ResetImage);
     }
 
     private async void RestoreImage(Func<Task<Stream>> source)
     {
-        // The source is wrapped in a new delegate, so the stream is only requested when ShowImage
-        // asks for the data.
-        await ShowBlobImageService.ShowImage(_cameraPreviewElementId, async () => await source.Invoke());
+        try
+        {
+            // The source is wrapped in a new delegate, so the stream is only requested when
+            // ShowImage asks for the data.
+            await ShowBlobImageService.ShowImage(_cameraPreviewElementId, async () => await source.Invoke());
+        }
+        finally
+        {
+            FinishPreviewUpdate();
+        }
+
         _shouldRender = true;
         await InvokeAsync(StateHasChanged);
+    }
+
+    private async void ResetImage()
+    {
+        _shouldRender = true;
+        try
+        {
+            await ShowBlobImageService.SetImage(_cameraPreviewElementId, "camera-preview-icon.svg");
+        }
+        finally
+        {
+            FinishPreviewUpdate();
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void FinishPreviewUpdate()
+    {
+        _isPreviewUpdating = false;
+        if (_isPreviewOutdated)
+        {
+            HandleValueRendering();
+        }
     }
     
     private void OpenCamera()
@@ -382,5 +426,7 @@
         }
         
         model.OnValueUpdated -= Restore;
+        // A preview update that still runs must not start a follow-up for a disposed control.
+        _isPreviewOutdated = false;
     }
 }
